The values in a subscription's Benefits table are read with the device's regional number settings, so the same table gives different benefits to different players. A value written as "0.5" is one half on an English device, but where the decimal mark is a comma it can become 5 or disappear without a sign. We want the Rewards and Benefits tables to give identical ids and amounts on every device, with English devices' results as the reference, including a comma as a grouping mark. Unparsable pairs, repeated ids and non-table input must behave as they do today.

The trouble sits in ParseBenefits. It takes each value from the Hashtable, turns it into text and hands that text to float.TryParse with no culture argument. That overload uses the current culture, and the comment above the method already admits that the decimal separator depends on it. The table itself does not change with the device, so the reader is the only thing that varies.

The failure takes two forms. Take the pair "2001":"0.5". Under an English culture the present lines store 2001 with 0.5. Under a German culture the dot is the grouping mark, which the default float style accepts without checking group sizes, so the same text is stored as 5, ten times too large. Under a French culture the dot is neither the decimal mark nor the grouping mark, so TryParse returns false and the pair is dropped. Nothing is logged and nothing throws in either case.

That silence is what makes it worth fixing at the source. Whatever consumes the benefits map receives a plausible float or a missing key and has no means of telling that the table said something else. A check further along would have to guess the device's settings, whereas the converter knows that the text comes from configuration and was never typed by the player.

The right reference is the invariant culture. It uses a dot for decimals and a comma for grouping, which matches what an English device does now. With it, "0.5" gives 0.5 in all three cases above, and players on English devices see no difference. I keep the style as Float together with AllowThousands, because that is what the short overload uses. Dropping AllowThousands would make "1,000" unparsable where it is read as one thousand on an English device today.

There is a consequence to accept here. If someone wrote a benefit as "0,5", a German device reads it as one half today while an English one reads 5. Afterwards every device reads 5. That is still a wrong table entry, but it is wrong uniformly and shows up on the first device anyone tries. Accepting both marks would mean guessing whether "1,500" is one and a half or fifteen hundred, and I do not want the parser guessing.

Changing only the float.TryParse call is tempting, and it would introduce a new fault. Both converters call ToString() on whatever object the Hashtable holds, so a value may arrive as a boxed number instead of a string. I have not established which one the table loader produces, so both have to work. Today a boxed double 0.5 on a German device becomes "0,5" and the same culture reads it back correctly as 0.5. With an invariant parse alone, that "0,5" would have its comma taken for grouping and come out as 5.

So the writing of the text and the reading of it must use the same culture. ToInvariantText does the first half: anything that implements IFormattable, which includes the built-in numeric types, is formatted with the invariant culture, and anything else goes through its plain ToString(). A string is not IFormattable, so it passes through untouched. The boxed 0.5 then becomes "0.5" everywhere and parses to 0.5 everywhere.

I considered Convert.ToString with a format provider, which is shorter. It returns an empty string for a null object, though, so a null value under a valid id would be skipped quietly where the present code throws. Whether a null should be tolerated is a separate question, and I would rather not settle it as a side effect of a number format fix. Calling ToString() on the raw object keeps the exception.

ParseDict has the same shape with int values. Its exposure is much smaller, since the default integer style allows neither a decimal mark nor grouping, and only the sign depends on the culture. Still, the ids in both tables and the counts in Rewards should follow the same rule. The rewards map is what the subscription system walks when it lists and describes rewards, so its type and contents must hold steady: "1001":"5" gives 1001 with 5 before and after.

The two methods are copies of one loop that differ only in the value type. Correcting the culture in each would mean repeating the same care over text conversion and key parsing twice, and a later correction could easily reach only one of them. I prefer a single ParseNumberTable that owns the walk, the key parsing and the skipping, with the value parser passed in. It needs its own small delegate type because Func cannot express an out parameter.

ParseDict and ParseBenefits keep their names, their public visibility and their object-to-object signatures, because BuildDB registers them with AddParseFunc under the keys that the attributes name. They still return a Dictionary of long to int and a Dictionary of long to float, which is what the rewards and benefits fields are declared as. The registration keys and their order before Parse are left as they are.

The remaining behaviour carries over deliberately. Input that is not a Hashtable yields an empty map. A key that does not parse is passed over before its value is touched, so {"1001":"5","x":"3","7":"a"} still yields only 1001 with 5. Two keys that mean the same number, such as "1" and "01", still make Add throw. Letting the last one win would depend on Hashtable order, which is not something a table author can control, so a loud failure remains the better answer.

Several comments need attention too. The one on ParseBenefits that says the separator follows the current culture becomes false, so it has to state the new rule, including what a comma means. The details about skipped pairs and repeated keys belong with the shared loop once that loop is where they happen. The description at the top and the benefits field are also good places to say that the numbers do not follow the device, since someone editing the table structure is likely to look there first.

Tests should set the current culture explicitly and restore it afterwards. Under English, German and French settings, ParseBenefits on "0.5", on a boxed double 0.5 and on "1,000" should give 0.5, 0.5 and 1000 each time. The boxed case matters most, because it is the one a simpler fix breaks. Beside those, ParseDict should be pinned on the mixed example with the unparsable key and value, on a non-Hashtable argument giving an empty map, and on "1" with "01" still throwing. A null value under a valid id is worth one case as well, so that its exception only changes when someone decides it should.

@@ -1,5 +1,6 @@
 /*
- * Holds subscription offers with custom-parsed reward and benefit dictionaries. BuildDB first
+ * Holds subscription offers with custom-parsed reward and benefit dictionaries. The numbers in
+ * those dictionaries are read the same way whatever the culture of the device. BuildDB first
  * registers the two converters under keys that match the ParseFuncKey values on SubscriptionInfo's
  * Rewards and Benefits attributes, then parses the table into a string-keyed map and a long-keyed
  * map. Lookups go by string id, by long key, or by pay_id. The last two scan the long-keyed map.
@@ -8,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class SubscriptionInfo
@@ -33,7 +35,7 @@
     public Dictionary<long, int> rewards;
 
     [ConfigAttribute(Name = "Benefits", CustomParse = true, ParseFuncKey = "ParseComposeBenefits")]
-    public Dictionary<long, float> benefits;
+    public Dictionary<long, float> benefits;//decimals use '.', whatever the device culture
 }
 
 
@@ -44,70 +46,23 @@
     private ConfigParse parse = new ConfigParse();
 
     /// <summary>
-    /// Turns a Hashtable of numeric-string keys and values into a long-to-int map. A pair is
-    /// skipped silently when its key or its value does not parse. For example,
-    /// {"1001":"5","x":"3","7":"a"} gives {1001:5}. Two keys that parse to the same number, such as
-    /// "1" and "01", make Add throw. Input that is not a Hashtable gives an empty map.
+    /// Turns a Hashtable of numeric-string keys and values into a long-to-int map. For example,
+    /// {"1001":"5","x":"3","7":"a"} gives {1001:5}. See ParseNumberTable for the shared rules.
     /// </summary>
     public object ParseDict(object rs)
     {
-        System.Collections.Hashtable hashTable = rs as System.Collections.Hashtable;
-        Dictionary<long, int> dic = new Dictionary<long, int>();
-        if (hashTable == null)
-        {
-            return dic;
-        }
-        IEnumerator enumerator = hashTable.Keys.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            string strKey = enumerator.Current.ToString();
-
-            long key;
-            bool b = long.TryParse(strKey, out key);
-            if (b)
-            {
-                strKey = hashTable[enumerator.Current].ToString();
-                int count;
-                b = int.TryParse(strKey, out count);
-                if (b)
-                {
-                    dic.Add(key, count);
-                }
-            }
-        }
-        return dic;
+        return ParseNumberTable<int>(rs, (string text, out int count) =>
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count));
     }
     /// <summary>
-    /// Works like ParseDict but parses the values as float. float.TryParse uses the current
-    /// culture, so the decimal separator depends on that culture.
+    /// Works like ParseDict but parses the values as float. The decimal separator is always '.',
+    /// and ',' is only a grouping mark, so "0.5" is one half and "1,000" is one thousand.
     /// </summary>
     public object ParseBenefits(object rs)
     {
-        System.Collections.Hashtable hashTable = rs as System.Collections.Hashtable;
-        Dictionary<long, float> dic = new Dictionary<long, float>();
-        if (hashTable == null)
-        {
-            return dic;
-        }
-        IEnumerator enumerator = hashTable.Keys.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            string strKey = enumerator.Current.ToString();
-
-            long key;
-            bool b = long.TryParse(strKey, out key);
-            if (b)
-            {
-                strKey = hashTable[enumerator.Current].ToString();
-                float count;
-                b = float.TryParse(strKey, out count);
-                if (b)
-                {
-                    dic.Add(key, count);
-                }
-            }
-        }
-        return dic;
+        return ParseNumberTable<float>(rs, (string text, out float amount) =>
+            float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out amount));
     }
     public void BuildDB(object res)
     {
@@ -116,6 +71,38 @@
         parse.AddParseFunc("ParseComposeItems", ParseDict);
         parse.AddParseFunc("ParseComposeBenefits", ParseBenefits);
         parse.Parse<SubscriptionInfo, string>(res as Hashtable, "id", out datas, out dicByUniqueId);
+    }
+
+    private delegate bool TryParseText<T>(string text, out T value);
+
+    /// <summary>
+    /// Reads a Hashtable into a map keyed by long, independently of the current culture. A pair is
+    /// skipped silently when its key or its value does not parse. Two keys that parse to the same
+    /// number, such as "1" and "01", make Add throw. Input that is not a Hashtable gives an empty
+    /// map.
+    /// </summary>
+    private static Dictionary<long, T> ParseNumberTable<T>(object rs, TryParseText<T> tryParseValue)
+    {
+        Dictionary<long, T> dic = new Dictionary<long, T>();
+        Hashtable hashTable = rs as Hashtable;
+        if (hashTable == null)
+        {
+            return dic;
+        }
+        foreach (DictionaryEntry entry in hashTable)
+        {
+            long key;
+            if (!long.TryParse(ToInvariantText(entry.Key), NumberStyles.Integer, CultureInfo.InvariantCulture, out key))
+            {
+                continue;
+            }
+            T value;
+            if (tryParseValue(ToInvariantText(entry.Value), out value))
+            {
+                dic.Add(key, value);
+            }
+        }
+        return dic;
     }
 
     /// <summary>
@@ -194,4 +181,18 @@
         }
         return sinfo;
     }
+
+    /// <summary>
+    /// Gives the text of a table key or value. A boxed number is written with the invariant culture,
+    /// because ParseNumberTable reads the text back with that culture.
+    /// </summary>
+    private static string ToInvariantText(object raw)
+    {
+        System.IFormattable number = raw as System.IFormattable;
+        if (number != null)
+        {
+            return number.ToString(null, CultureInfo.InvariantCulture);
+        }
+        return raw.ToString();
+    }
 };
